A destroy objective can only ask for one kind of target. Designers who want "destroy three of these and two of those" have to give both kinds the same ID, and then any five deaths will do. Let one objective optionally require several kinds of target, each with its own number, or a number taken from the map when none is set. It should complete only when every kind is satisfied, and surplus deaths of one kind must not stand in for another. The reported current and goal numbers should cover all kinds together. Existing single-target objectives must behave exactly as now.

The objective today is built around a single ID. It has one `m_objectiveID`, one public `m_numberToDestroy` and one private `m_numberDestroyed`. A death adds one to the count when the actor's `m_IDList` contains that ID and its instance ID is not already recorded, and `IsComplete` compares the one count with the one goal. Nothing here can express a second kind of target with a number of its own.

The actor side is already richer than that. `m_IDList` is queried with `Contains`, so an actor can carry several objective IDs, but the objective only ever asks about one of them. `m_linkedObjectiveID` does not help: it is a second ID on the objective, but neither the count nor the completion test looks at it.

A concrete case shows the gap. Suppose a level wants three actors with ID A and two with ID B. With `m_objectiveID` set to A and `m_numberToDestroy` set to 3, B deaths change nothing, and the objective is complete after three A deaths with every B still alive. If both kinds share one ID and the goal is 5, four of one kind and one of the other complete it, which is not what was asked either.

I considered a plain list of accepted IDs feeding the existing counter. That is smaller, but it only reproduces the shared-ID workaround: one pool, one number, no way to insist on two of B. I also considered leaving this class alone and placing two objectives in the level. The tracking UI asks the tracker for an objective by the type `DestroyAllObjective` and gets a single one back, so a second instance would probably never reach the screen. One objective with several goals suits that caller better.

So I keep the existing fields as the main goal and add a list of further groups, each holding an ID, a goal and a running count. The list starts empty, which means objectives already set up probably load with no groups and need no attention. The running count is marked as not serialized, because it is play state and a designer has no reason to set it. The goal in each group follows the convention the main one has: zero means work it out from the tile map.

That convention needs care in `Initialize`. The present check is `GetNumberToDestroy() == 0`, and I want that getter to report the combined goal. If the check stayed as it is, a group with a preset goal of 2 would make the sum nonzero and the main goal would never be derived from the map. So the derivation becomes a small helper that takes an ID and that goal's own number, and returns either the preset number or the count of matching tile objects. The main goal and every group go through it separately.

The two getters are the natural place for the combined numbers. `GetNumberToDestroy` returns the main goal plus all group goals, and `GetNumberDestroyed` does the same for the counts. `GetObjectiveData` then fills its current and goal values from the getters instead of the raw fields, so whoever receives the update data and whoever calls the getters see the same pair. With no groups both sums collapse to the fields they return today. The update data still carries `m_objectiveID` as its objective ID, since it takes one ID and the main one identifies the objective as a whole.

Completion can compare those same totals, but only if no goal can be overfilled. That is the heart of the change: a death is credited to a goal only while that goal is still short. Each count is then at most its own goal, and the total can only reach the combined goal when every part has. I prefer this to a separate loop in `IsComplete`, because the displayed numbers and the completion test cannot disagree. It does assume goals are not negative; a negative group goal would subtract from the sum, but it has no sensible meaning as a number to destroy.

In the example, A keeps its goal of 3 and a group for B asks for 2, so the objective starts at 0 of 5. Three A deaths bring it to 3 of 5. A fourth A death finds the main goal full and no matching group, so nothing is credited, the actor is not recorded, and no progress update follows because the numbers have not moved. Two B deaths then give 5 of 5, and `IsComplete` turns true on the second.

An actor that carries both IDs needs a decision. Crediting only the first matching goal looks tidy, but it breaks derived goals: one tile object listing both A and B is counted once for each, giving a combined goal of 2, and a single credit would leave the objective stuck at 1. So one death credits every unfinished goal whose ID the actor carries, and the total can rise by more than one in a single step. The recorded instance IDs still stop the same actor from being credited again if its death is reported twice, so I test that list first and only then let the crediting run.

For an objective without groups the path gives what it gives now. `OnActorDeath` already returns early when the objective is complete, so whenever crediting runs the main count is below its goal, and the new bound on it never refuses a death that counts today. A goal of zero with no matching tile objects still reads as complete from the start, and inside a larger objective such a goal is simply satisfied while the others remain open.

Other code deserves one check. `DestructionObjective` derives from this class, and anything that reads `m_numberToDestroy` directly keeps getting the main goal alone, not the sum. That is right for setting up the main goal and wrong for display, so a direct read in the UI would have to move to the getter once groups are in use. The signatures of the getters do not change, so existing calls compile and return the same values until someone fills the list.

Tests should pin down a few things: a single-ID objective with preset goal 3 completes on the third matching death; three tile objects still derive a goal of 3; a preset group goal does not stop the main goal from being derived; surplus A deaths leave the 3 of 5 state alone; an actor with both IDs moves two open goals at once; and the same actor dying twice is credited only the first time. The surplus case matters most, since completion by totals depends on it.

@@ -1,7 +1,9 @@
 /*
  * Counts how many actors tagged with a given objective ID have died, and is complete once that
- * count reaches the goal. Initialize derives the goal from the tile map when none is set. Each
- * qualifying death raises an objective-updated event carrying the dying actor. The objective never
+ * count reaches the goal. Additional target groups can each ask for a number of deaths under
+ * another ID, and the objective is then complete only when every goal is reached. Initialize
+ * derives each goal that is not set from the tile map. Each death that counts towards a goal raises
+ * an objective-updated event carrying the dying actor and the combined totals. The objective never
  * fails.
  */
 using UnityEngine;
@@ -13,27 +15,60 @@
 	public GameObject m_objectiveID;
 	public GameObject m_linkedObjectiveID;
 
+	// A further kind of target that must be destroyed, with a goal of its own.
+	[System.Serializable]
+	public class TargetGroup
+	{
+		public GameObject m_objectiveID;
+		public int m_numberToDestroy;
+		[System.NonSerialized]
+		public int m_numberDestroyed;
+	}
+
+	public List<TargetGroup> m_additionalTargets = new List<TargetGroup>();
+
 	public int 	m_numberToDestroy;
 	private int m_numberDestroyed;
 	private List<int> m_destroyedObjectList = new List<int>();
 
 	public int GetNumberToDestroy()
 	{
-		 return m_numberToDestroy;
+		// The main goal plus the goals of all additional groups.
+		int total = m_numberToDestroy;
+		foreach( TargetGroup targetGroup in m_additionalTargets )
+		{
+			total += targetGroup.m_numberToDestroy;
+		}
+		return total;
 	}
 
 	public int GetNumberDestroyed()
 	{
-		 return m_numberDestroyed;
+		int total = m_numberDestroyed;
+		foreach( TargetGroup targetGroup in m_additionalTargets )
+		{
+			total += targetGroup.m_numberDestroyed;
+		}
+		return total;
 	}
 
 	public override void Initialize()
 	{
 		base.Initialize();
 
-		// A goal of zero means counting every tile object whose ObjectiveData lists m_objectiveID,
+		// Each goal is resolved by itself, so a preset group goal does not hide an unset main goal.
+		m_numberToDestroy = ResolveGoal( m_objectiveID, m_numberToDestroy );
+		foreach( TargetGroup targetGroup in m_additionalTargets )
+		{
+			targetGroup.m_numberToDestroy = ResolveGoal( targetGroup.m_objectiveID, targetGroup.m_numberToDestroy );
+		}
+	}
+
+	private int ResolveGoal( GameObject objectiveID, int goal )
+	{
+		// A goal of zero means counting every tile object whose ObjectiveData lists objectiveID,
 		// so three such objects give a goal of 3. A nonzero preset goal is kept as is.
-		if( GetNumberToDestroy() == 0 )
+		if( goal == 0 )
 		{
 			foreach(GameObject tileObject in MonsterClient.Instance.TileMap.GetAllTileObjects())
 			{
@@ -45,20 +80,23 @@
 					
 					if( data != null )
 					{
-						if(data.m_IDList.Contains( m_objectiveID ) )
+						if(data.m_IDList.Contains( objectiveID ) )
 						{
-							m_numberToDestroy++;
+							goal++;
 						}
 					}
 				}
 			}
 		}
+
+		return goal;
 	}
 
 	public override bool IsComplete()
 	{
-		// With a goal of zero and no matching tiles, the objective is complete from the start.
-		return (m_numberDestroyed >= m_numberToDestroy);
+		// No count passes its own goal, so the totals only meet once every goal is reached.
+		// If all goals are zero and no tiles match, the objective is complete from the start.
+		return (GetNumberDestroyed() >= GetNumberToDestroy());
 	}
 
 	public override bool IsFailed()
@@ -69,8 +107,8 @@
 	public override ObjectiveUpdateData GetObjectiveData()
 	{
 		ObjectiveUpdateData objectiveData = new ObjectiveUpdateData();
-		objectiveData.SetCurrentValue(m_numberDestroyed);
-		objectiveData.SetGoalValue(m_numberToDestroy);
+		objectiveData.SetCurrentValue(GetNumberDestroyed());
+		objectiveData.SetGoalValue(GetNumberToDestroy());
 		objectiveData.SetObjectiveID( m_objectiveID.GetComponent<ObjectiveID>() );
 		objectiveData.SetIsFailed( IsFailed() );
 		
@@ -82,6 +120,30 @@
 		return objectiveData;
 	}
 	
+	// Adds one to every unfinished goal whose ID the dead actor carries. Returns false when no goal
+	// took the death, so surplus deaths of one kind never stand in for another.
+	private bool CreditDeath( ObjectiveData objectiveData )
+	{
+		bool credited = false;
+
+		if( m_numberDestroyed < m_numberToDestroy && objectiveData.m_IDList.Contains( m_objectiveID ) )
+		{
+			m_numberDestroyed++;
+			credited = true;
+		}
+
+		foreach( TargetGroup targetGroup in m_additionalTargets )
+		{
+			if( targetGroup.m_numberDestroyed < targetGroup.m_numberToDestroy && objectiveData.m_IDList.Contains( targetGroup.m_objectiveID ) )
+			{
+				targetGroup.m_numberDestroyed++;
+				credited = true;
+			}
+		}
+
+		return credited;
+	}
+
 	public override void OnActorDeath(GameObject actor, GameObject killer)
 	{
 		// Deaths after completion are ignored, so the count stops at the goal.
@@ -97,10 +159,9 @@
 			if (objectiveData != null)
 			{
 				// Instance IDs already counted are skipped, so an actor that reports death twice
-				// adds only once.
-				if (objectiveData.m_IDList.Contains(m_objectiveID) && !m_destroyedObjectList.Contains(actor.GetInstanceID()))
+				// is credited only the first time.
+				if (!m_destroyedObjectList.Contains(actor.GetInstanceID()) && CreditDeath(objectiveData))
 				{
-					m_numberDestroyed++;
 					m_destroyedObjectList.Add(actor.GetInstanceID());
 					
 					EventParticipant eventParticipant = new EventParticipant();
